When a pass cannot get the extracted-file list from the engine, it marks the archive's extraction as finished straight away. A brief outage, a timeout or a throttled request can therefore end an archive for good. If this happens in a follow-up pass, the archive is closed with only part of its files stored. Failures that may clear up on their own should be retried a few times within the pass, with a growing wait that respects the engine's Retry-After. Real refusals should still end the pass at once. A pass that gives up should leave a clear warning.

Each pass in StoreArchiveFileResults first calls GetArchiveFiles. If that returns null, the whole `if (archiveFiles is not null)` block is skipped and control falls through to completion. Completion writes ProgressConstants.MaxPercentage into the file's ArchiveExtraction progress, flushes it, and removes the file from the `ArchivePendingPrefix + scanId` hash. GetArchiveFiles returns null in three cases: any non-success status, an HttpRequestException, or a TaskCanceledException that was not caused by the caller's token, which in practice is a client timeout. It makes exactly one attempt.

That one attempt is the problem. For the first pass, a transient failure finishes an archive with no rows at all. For a follow-up pass it is worse. Take the 250-file archive with a limit of 100 after the first pass has stored rows 0 to 99. If the second pass gets a 503 or times out, the file is marked complete and leaves the pending hash, and files 100 to 249 are never stored. No further ProcessRemainingArchiveFilesEvent is published, so nothing will ever pick them up. The only trace is the Log.Error line, and it reads the same as a permanent refusal.

I want the fetch to survive short disturbances without changing what a real refusal does. Failures that can clear up are connection errors (HttpRequestException), client timeouts (the TaskCanceledException the existing filter already tells apart from real cancellation), server errors from 500 upward, 408 and 429. A 404 for an unknown data id or a 401 for a bad key will not change on a later attempt. Those keep today's behaviour: one Log.Error line with status and body, null, and completion.

I keep the retry inside GetArchiveFiles and do not publish another ProcessRemainingArchiveFilesEvent to try later. Re-publishing looks tempting because the event is already how passes chain. But the event carries no attempt count, and I will not change its shape because other services consume it. Without a count, a permanently failing engine would loop forever. A bounded in-pass loop is simple and self-contained. It also keeps the guarantee the header comment states, that passes of one archive never overlap: only one pass runs at a time, it just waits longer.

A detail that forces a restructure is that the RestRequest is sent through HttpClient.SendAsync, which refuses to send the same request message twice. So the request and its headers must be built anew inside the loop, not once before it. The apikey and Cookie headers keep their present conditions, IsNullOrEmpty for the key and IsNullOrWhiteSpace for the cookie. The `using var` declarations move into the loop body, so each attempt's request and response are disposed before or at the end of that iteration.

The loop runs with an attempt counter and no exit condition of its own. Each iteration either returns the parsed list, returns null, or falls through to a Task.Delay. The compiler accepts the missing return after an unbounded for loop. A success is still parsed with JsonConvert.DeserializeObject exactly as now, so a malformed body still throws as it does today. I am not widening that.

The two catch clauses merge into one with an exception filter. It accepts HttpRequestException, or a TaskCanceledException while the caller's token is not cancelled. Real cancellation still escapes the method unchanged. The Task.Delay between attempts is passed the same token and sits outside the try, so cancelling during a wait also propagates instead of being swallowed as a failure.

Three constants set the timing: ExtractedFilesMaxAttempts of 3, a base ExtractedFilesRetryDelay of 2 seconds that doubles per attempt, and a cap ExtractedFilesMaxRetryDelay of 30 seconds. On 429 or 503 an engine may send a Retry-After header. When response.Headers.RetryAfter has a Delta, that value is used instead of the doubling, still clamped to the cap and to zero at the bottom. Clamping matters because Task.Delay throws on negative spans, and a large Retry-After must not park a notification handler for minutes. A Retry-After given as an absolute date is ignored and the doubling applies. I accept that simplification.

Worst case, three transient failures now cost two waits of up to 30 seconds each plus the request time of three attempts. That is more time per pass, which I accept for a handler that would otherwise lose data. Intermediate failures log at Warning with the attempt number. Only the final one, or a non-transient status, logs at Error with the same message template and arguments as today. A dashboard keyed on the current error text therefore still sees exactly one error per failed fetch.

In StoreArchiveFileResults, the null case gains an else branch with a warning naming the file and scan. It says extraction is being finished without the engine's list. That separates an archive that was truly completed from one that was given up on. The completion code after it stays as it is: progress to MaxPercentage, flush, hash removal. I do not change whether a given-up archive completes, because leaving it pending forever would stall the scan, and that is a bigger decision. I also update the completion comment, the class summary and the GetArchiveFiles summary, so they say the list is treated as missing only after retrying.

Two examples with the 250-file archive, 100 rows already stored. In the second pass the engine answers 503 and then 200 with all 250 files. Today the pass marks the file complete with 100 rows. With the retry it waits 2 seconds and fetches the list. stored is 100, so it stores files 100 to 199, and because 200 is below 250 it publishes the next event as before. In the second example the engine answers 404. Both today and afterwards there is one error line and the file completes; afterwards the new warning follows it. A 503 three times waits 2 and then 4 seconds, logs two warnings, one error and the completion warning, and then completes.

IsTransient uses HttpStatusCode, so System.Net joins the imports. The rest is standard library: Math.Pow, TimeSpan multiplication by a double, and the nullable Delta. Nothing callers see changes. Both Handle methods keep their signatures, and the published event keeps every field it had.

Tests should pin down these cases. A 503 followed by a 200 stores the next batch and publishes exactly as a clean pass would. A 404 triggers no second request. Three 503s send exactly three requests and then complete. A HttpRequestException on the first attempt is retried. A cancelled token during a wait throws instead of completing. Retry-After of 1 second is used over the 2-second base, and 120 seconds is cut to 30. Each attempt sends a fresh request carrying the apikey and Cookie headers.

@@ -7,6 +7,7 @@
  * 250 files: the first pass stores 0 to 99, the second 100 to 199. The third stores 200 to 249,
  * and since 250 is not below 250 it logs and completes.
  */
+using System.Net;
 using Newtonsoft.Json;
 using jalridex.mdss.caching;
 using jalridex.mdss.database.common;
@@ -20,8 +21,10 @@
 /// <summary>
 /// Stores the engine's results of the files extracted from an archive (STORE_ARCHIVE_SCAN_RESULTS) as
 /// ArchiveScanResult rows under the archive's scan result. A pass stores at most ARCHIVE_HANDOFF_MAX_NODES files and
-/// hands the rest on as a ProcessRemainingArchiveFilesEvent; once every file is stored, or when the engine gives no
-/// list, the file's archive extraction is complete and its ArchivePending entry is removed.
+/// hands the rest on as a ProcessRemainingArchiveFilesEvent; once every file is stored, or when the engine still gives
+/// no list after a few attempts, the file's archive extraction is complete and its ArchivePending entry is removed.
+/// Timeouts, connection failures, server errors, 408 and 429 responses are retried within the pass with a growing
+/// wait; any other refusal ends the pass's fetch at once.
 /// </summary>
 internal sealed class ArchiveResultsHandler(IHttpClientFactory httpClientFactory,
     IArchiveCoreScanResultRepository archiveCoreScanResultRepository,
@@ -29,6 +32,21 @@
     IEventBusService eventBusService, IEventBusTenantProvider eventBusTenantProvider)
     : INotificationHandler<RetrieveArchiveResultsRequest>, INotificationHandler<ProcessRemainingArchiveFilesRequest>
 {
+    /// <summary>
+    /// How often a pass requests the extracted-file list before it treats the list as missing.
+    /// </summary>
+    private const int ExtractedFilesMaxAttempts = 3;
+
+    /// <summary>
+    /// The wait before the second attempt; each further attempt waits twice as long as the one before.
+    /// </summary>
+    private static readonly TimeSpan ExtractedFilesRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest wait between two attempts, also for a Retry-After the engine asks for.
+    /// </summary>
+    private static readonly TimeSpan ExtractedFilesMaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Starts the first pass when the engine's results are first retrieved.
     /// </summary>
@@ -89,8 +107,15 @@
 
             Log.Information("Stored the scan results of {Count} archive files of file {FileId}", files.Count, fileId);
         }
-
-        // Completion runs both after the last batch and when no list could be fetched. Progress is
+        else
+        {
+            // Every attempt failed or the engine refused outright. Rows stored by earlier passes are kept,
+            // but the archive is finished without the files that were not stored yet.
+            Log.Warning("Finishing the archive extraction of file {FileId} of scan {ScanId} without the engine's file list",
+                fileId, scanId);
+        }
+
+        // Completion runs both after the last batch and when no list could be fetched after retrying. Progress is
         // written to the cache and flushed first, then the file is removed from the scan's
         // pending-archive hash.
         await fileCachedProvider.WriteToCacheAndFlushAsync(fileId,
@@ -101,7 +126,8 @@
 
     /// <summary>
     /// The archive's extracted files with their results, from "&lt;engine url&gt;/file/&lt;data id&gt;/extracted_files";
-    /// null when the engine can't be reached or refuses.
+    /// null when the engine can't be reached or refuses, after up to ExtractedFilesMaxAttempts attempts for failures
+    /// that may clear up on their own.
     /// </summary>
     private async Task<ArchiveFiles?> GetArchiveFiles(string url, string dataId, string apiKey, string? sessionCookie,
         CancellationToken cancellationToken)
@@ -109,36 +135,55 @@
         // The engine URL and data id become path segments, so
         // "<url>/file/<dataId>/extracted_files" is requested.
         var extractedFilesUrl = Flurl.Url.Combine(url, "file", dataId, "extracted_files");
-        using var restRequest = new RestRequest(HttpMethod.Get, new Uri(extractedFilesUrl));
-        // The API key and cookie headers are each added only when a value is present.
-        if (!string.IsNullOrEmpty(apiKey)) restRequest.AddHeader("apikey", apiKey);
-        if (!string.IsNullOrWhiteSpace(sessionCookie)) restRequest.AddHeader("Cookie", sessionCookie);
-
-        try
-        {
-            using var response = await httpClientFactory.CreateClient(HttpClientName.BasicClient).SendAsync(restRequest, cancellationToken);
-            // The body is read before the status check so a failing response can be logged with
-            // its text.
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            if (!response.IsSuccessStatusCode)
-            {
-                Log.Error("Getting the extracted files of {DataId} from {Url} failed: {StatusCode} {Body}", dataId,
-                    extractedFilesUrl, response.StatusCode, body);
-                return null;
-            }
-
-            // Any success status is parsed as the extracted-file list.
-            return JsonConvert.DeserializeObject<ArchiveFiles>(body);
-        }
-        catch (HttpRequestException ex)
-        {
-            Log.Error(ex, "Getting the extracted files of {DataId} from {Url} failed", dataId, extractedFilesUrl);
-            return null;
-        }
-        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            Log.Error(ex, "Getting the extracted files of {DataId} from {Url} failed", dataId, extractedFilesUrl);
-            return null;
+        for (var attempt = 1; ; attempt++)
+        {
+            var lastAttempt = attempt >= ExtractedFilesMaxAttempts;
+            TimeSpan? retryAfter = null;
+            // A request message can be sent only once, so each attempt builds its own.
+            using var restRequest = new RestRequest(HttpMethod.Get, new Uri(extractedFilesUrl));
+            // The API key and cookie headers are each added only when a value is present.
+            if (!string.IsNullOrEmpty(apiKey)) restRequest.AddHeader("apikey", apiKey);
+            if (!string.IsNullOrWhiteSpace(sessionCookie)) restRequest.AddHeader("Cookie", sessionCookie);
+
+            try
+            {
+                using var response = await httpClientFactory.CreateClient(HttpClientName.BasicClient).SendAsync(restRequest, cancellationToken);
+                // The body is read before the status check so a failing response can be logged with
+                // its text.
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    // Any success status is parsed as the extracted-file list.
+                    return JsonConvert.DeserializeObject<ArchiveFiles>(body);
+                }
+
+                // A refusal that a later attempt can't change, or the last attempt, ends the fetch.
+                if (lastAttempt || !IsTransient(response.StatusCode))
+                {
+                    Log.Error("Getting the extracted files of {DataId} from {Url} failed: {StatusCode} {Body}", dataId,
+                        extractedFilesUrl, response.StatusCode, body);
+                    return null;
+                }
+
+                Log.Warning("Getting the extracted files of {DataId} from {Url} failed on attempt {Attempt}: {StatusCode} {Body}",
+                    dataId, extractedFilesUrl, attempt, response.StatusCode, body);
+                retryAfter = response.Headers.RetryAfter?.Delta;
+            }
+            catch (Exception ex) when (ex is HttpRequestException ||
+                                       ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                if (lastAttempt)
+                {
+                    Log.Error(ex, "Getting the extracted files of {DataId} from {Url} failed", dataId, extractedFilesUrl);
+                    return null;
+                }
+
+                Log.Warning(ex, "Getting the extracted files of {DataId} from {Url} failed on attempt {Attempt}", dataId,
+                    extractedFilesUrl, attempt);
+            }
+
+            // Cancellation during the wait propagates like any other cancellation of the pass.
+            await Task.Delay(RetryDelay(attempt, retryAfter), cancellationToken);
         }
     }
 
@@ -163,4 +208,21 @@
             TenantId = tenantId
         };
     }
+
+    /// <summary>
+    /// Whether a failing status may clear up on a later attempt: a request timeout, throttling or a server error.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+
+    /// <summary>
+    /// The wait after a failed attempt: the engine's Retry-After delay when it gives one, else a delay doubling with
+    /// each attempt; neither exceeds ExtractedFilesMaxRetryDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var delay = retryAfter ?? ExtractedFilesRetryDelay * Math.Pow(2, attempt - 1);
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay < ExtractedFilesMaxRetryDelay ? delay : ExtractedFilesMaxRetryDelay;
+    }
 }
